Some duel tests read the start's show output too loosely, so they can crash or pass when they should fail. When a player card's line reads "off screen", the count of cards put aside calls int.Parse on "screen" and the test errors out instead of checking anything. The double-damage check treats an animator state outside a fiend's or friend's limb stages (or a missing animator line) as stage -1. A move from there to the first lost limb then counts as two limbs. Card positions and limb stages should be read strictly. The Healing card, which today goes unchecked, should be checked the same way.

Two places in one of the duel tests count the player cards put aside. They take every "clickable PlayerCard" line and call int.Parse on its last space-separated token, keeping the cards whose y is above 500. That only holds while every such line ends in a number. The start's output also prints "off screen" for a clickable outside the view; the pause-menu test compares Value with exactly that text. A player card line in that form has "screen" as its last token, so int.Parse throws a FormatException inside the Count predicate. The test then fails with an exception rather than an assertion, and says nothing about the cards.

For example, take a show holding "clickable PlayerCard(Clone): 960 620" and "clickable PlayerCard(Clone): off screen". Today the first line parses to 620, the second throws, and the FindIndex over the later shows stops with an error. What I want is a count of 1: the off-screen card is simply not among those lying aside. The same happens in the Assert.Single on the last show of the first round.

The second problem is in the "Double damage" case of the special-card test. It looks for any entry of LimbStages where Array.IndexOf of the value after the round, minus Array.IndexOf of the value before, equals 2. Array.IndexOf returns -1 for a value not in the array, and Value gives null when a line is missing, which is also not in the array. Suppose Fiend1 is in some state outside its four stages before the round, or its line is missing, and stands at "FI_LeftArmGone" after it. The difference is 1 - (-1) = 2, and the check passes although only one arm went. The assertion meant to prove that two limbs went at once can be met by one lost limb and one unexpected state.

For positions I want a small reader that returns a clickable line's y, or nothing when the last token is not a number. I use int.TryParse and a nullable int. The comparison `ScreenY(l) > 500` is then false for null, so off-screen cards drop out of the count with no special case. On top of it sits a CardsAside helper beside CardsInHand and PlayerSpecialCards, which already count cards by position in the same way. Both places in the duel test then use it.

I considered skipping lines that contain "off screen" before parsing. That ties the test to one spelling of the off-state. TryParse covers it and any other non-numeric ending, so I prefer it. I also keep the 500 threshold as it stands; the meaning of "aside" does not change, only how an unreadable line is treated.

The first-round assertion becomes an equality of CardsAside with 1. That is exactly what Assert.Single with the same predicate asserted: one matching line, no more and no fewer. The later FindIndex asks for CardsAside of at least 4, as before. No check is loosened. Where the old code threw, the new code counts correctly and the assertion decides.

For limb stages I want a helper that compares two shows and gives, per animator key in LimbStages, how many stages it went on. It leaves out any animator whose value before or after is not one of its stages. Leaving such an animator out is stricter than reading it as -1. An unknown state can no longer add or subtract a stage, and the assertion has to be met by an animator that really moved along its list. A Dictionary keyed by the animator names keeps the result readable in a failure message.

The "Double damage" case then asserts that some value in that dictionary equals 2. If every animator is left out, the dictionary is empty and Assert.Contains fails, which is right. A round whose outcome cannot be read should not pass as double damage. The comment above the case stays true: the loser loses two limbs at once.

The "Healing" card is described to the player as "this round heals instead of hurting". Yet the switch has no case for it, so the test only checks that it leaves the hand and notes that it was played. Once stages are read strictly, the case can be checked. No fiend or friend may go on to a further stage over that turn, and at least one animator must be readable, so the check cannot pass on an empty reading. A move back along the stages, such as a limb restored, is allowed. Only a move forward breaks the card's promise.

Within that turn, shows[t] is taken while hovering the card in the open special hand and shows[t + 3] after the round has been played. Comparing those two is the span the existing double-damage check already uses, so Healing reads the same span. A limb lost in an earlier turn is already counted in shows[t] and does not show up as a move.

Remove has no case and I leave it that way. Checking the devil's hand would need a position reader for his cards, which has nothing to do with these two misreadings. The Transmutation, Recover and Cheese cases do not read positions or stages in the faulty way and stay as they are. CardsInHand and PlayerSpecialCards compare fixed strings, " 189" and "1568"/"189", which "off screen" can never match, so they need no change.

Once this is done, an off-screen player card no longer errors the duel test and is not counted as aside. A double-damage turn passes only if some fiend or friend moved exactly two of its own stages. A Healing turn fails if any readable animator moved forward.

@@ -35,6 +35,25 @@
             ["animator Friend2"] = new[] { "Fr_Idle", "Fr_LeftLimbLost", "Fr_RightLimbLost", "Fr_Death" },
         };
 
+        /// <summary>
+        /// How many limb stages each fiend and friend went on between two shows. An animator in a state outside
+        /// its stages (or with no line at all) is left out, not read as stage -1.
+        /// </summary>
+        private static Dictionary<string, int> LimbsLost(string[] before, string[] after)
+        {
+            var lost = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string[]> stages in LimbStages)
+            {
+                int from = Array.IndexOf(stages.Value, Value(before, stages.Key));
+                int to = Array.IndexOf(stages.Value, Value(after, stages.Key));
+                if (from >= 0 && to >= 0)
+                {
+                    lost[stages.Key] = to - from;
+                }
+            }
+            return lost;
+        }
+
         public void Dispose()
         {
             _start.Dispose();
@@ -69,6 +88,19 @@
         private static int CardsInHand(string[] show)
         {
             return Lines(show, "clickable PlayerCard").Count(l => l.EndsWith(" 189"));
+        }
+
+        /// <summary>The y of a clickable line's screen point, or null when it is off screen.</summary>
+        private static int? ScreenY(string line)
+        {
+            int y;
+            return int.TryParse(line.Split(' ').Last(), out y) ? y : (int?)null;
+        }
+
+        /// <summary>Player cards put aside (Original pose); cards off screen are not counted.</summary>
+        private static int CardsAside(string[] show)
+        {
+            return Lines(show, "clickable PlayerCard").Count(l => ScreenY(l) > 500);
         }
 
         [Fact]
@@ -141,11 +173,11 @@
             Assert.Contains(round, s => Value(s, "animator Fiend1") == "FI_LeftArmGone" && Value(s, "camera TableCameraHub").StartsWith("FiendLeft"));
             string[] aside = round.Last();
             Assert.Equal("Original", Value(aside, "camera TableCameraHub"));
-            Assert.Single(Lines(aside, "clickable PlayerCard"), l => int.Parse(l.Split(' ').Last()) > 500);
+            Assert.Equal(1, CardsAside(aside));
 
             // Later rounds empty both hands; the cards come back and each side draws two special cards.
             List<string[]> later = shows.Skip(25).Where(s => Value(s, "camera TableCameraHub") == "Original").ToList();
-            int aside4 = later.FindIndex(s => Lines(s, "clickable PlayerCard").Count(l => int.Parse(l.Split(' ').Last()) > 500) >= 4);
+            int aside4 = later.FindIndex(s => CardsAside(s) >= 4);
             Assert.True(aside4 >= 0);
             int back = later.FindIndex(aside4, s => CardsInHand(s) == 6);
             Assert.True(back > aside4);
@@ -191,7 +223,13 @@
                         break;
                     case "Double damage":
                         // The round's loser loses two limbs at once.
-                        Assert.Contains(LimbStages, p => Array.IndexOf(p.Value, Value(shows[t + 3], p.Key)) - Array.IndexOf(p.Value, Value(shows[t], p.Key)) == 2);
+                        Assert.Contains(LimbsLost(shows[t], shows[t + 3]).Values, n => n == 2);
+                        break;
+                    case "Healing":
+                        // The round heals instead of hurting: no fiend or friend goes on to a further stage.
+                        Dictionary<string, int> healed = LimbsLost(shows[t], shows[t + 3]);
+                        Assert.NotEmpty(healed);
+                        Assert.DoesNotContain(healed.Values, n => n > 0);
                         break;
                     case "Cheese":
                         // Keys against the devil's bites: the player eats faster and gets two special cards.
